A message sent through Poczta can be given one recipient value, one sender and attachments, and nothing else. There is no way to put someone on copy, to include someone without the others seeing it, or to have answers go to a person when the automatic address is the sender. Callers have to send separate messages instead.

Let callers give visible copies, hidden copies and reply addresses for both plain and HTML mail. Nobody should be listed twice as a recipient. If one of these addresses is wrong, nothing should be sent and the error should say which address and which field. Existing sends must behave as they do now.

The two public sends, PocztaWyslijHtml and PocztaWyslij, take the same five values: subject, body, adresEMail, adresEMailOd and a list of attachments. Each hands them to _PocztaWyslij with true or false for the HTML flag. Nothing in that set of values can express a copy, a hidden copy or a reply address, so the gap starts at the signature and runs down to the message itself.

The platform already has what is needed. MailMessage offers CC, Bcc and ReplyToList next to From, and SmtpClient delivers to the Bcc addresses without writing them into the headers the other recipients receive. So the work is mostly about carrying the extra addresses to the place where the sender is set and reading them carefully there.

Take a caller who wants "a@x" as the recipient and "b@x" on copy. Under the present signatures the copy has no parameter of its own, so the caller either makes a second call with "b@x" as adresEMail or puts both in the recipient value. The second call produces two unrelated messages, and neither reader knows about the other. Putting both in one value loses the difference between the person addressed and the person informed, and it can never hide anyone.

I could add three more string parameters to each public method. That would leave a call with seven strings in a row, where swapping the copy and the hidden copy compiles without complaint and exposes someone who was meant to stay hidden. A small class with named lists, DW, UDW and Odpowiedzi, makes that mistake much harder to write and harder to miss when reading the call.

Another option is to keep the extra addresses as state on the Poczta object. I don't want that, because an instance can be used for several messages, and a hidden copy left over from the first would quietly go out with the second. Passing the addresses with each send ties them to one message, in the same way as the attachments.

The existing five-parameter methods stay as they are for callers and pass null for the extra addresses. The new forms have six parameters, so a caller who passes null for the attachments still resolves to the method it uses today. The gateway class has MailWyslij with four strings, and MailDodajZalacznik separately; neither needs to change, and I leave the COM surface alone, since extending it is a separate decision.

The right place to fill the fields is directly after mail.From is set. A bad sender address still raises its FormatException first, so the order of errors for existing input does not move. When the extra addresses are null the whole block is skipped, and the message goes on to the HTML flag exactly as before.

Each list entry goes through MailAddressCollection.Add with a string rather than through the MailAddress constructor. The collection understands a comma-separated value, so an entry such as "b@x, c@x" becomes two addresses. The constructor is meant for one address, and I would rather not depend on how it treats a comma. Blank entries are skipped, because lists filled from forms or database columns easily contain an empty value, and that should mean no address rather than a failed send.

Repeated addresses need a rule. With three recipient fields it is easy to name the same person twice, and then that person may get the message twice, depending on the server. I keep the first, most visible place: the main recipient wins over DW, and DW wins over UDW. The comparison uses only the Address part and ignores case, so a different display name does not make the same mailbox look new. The main recipient should already be in mail.To by the time the sender is set, and the rule relies on that.

As an example, take the recipient "a@x" and a DW list holding "b@x", a single space and "A@X". The space is skipped, "A@X" matches the main recipient, and CC ends up with just "b@x". If UDW also holds "b@x", Bcc stays empty, because that address is already a visible copy. Reply addresses follow a different rule: they are not recipients, so they are compared only with one another, and a person in To can also be the one who receives the answers.

The sender comment notes that a malformed address gives an unwrapped FormatException. That is bearable for a single value, but with lists the framework's general message leaves the caller guessing which entry is at fault. For the new fields I catch that exception and raise a System.Exception, the type this class already uses for its own errors, naming the entry and the field. With "brak" in DW the text is: Nieprawidłowy adres "brak" w polu DW. The original exception is kept as the inner one. This happens while the message is still being built, so no recipient gets anything.

One limit remains. With more recipients it becomes more likely that the server accepts some and refuses others, and in that case SmtpClient can deliver to the accepted ones and still throw. The send error keeps only eXC.Message, so the caller does not learn who was refused. Changing that would alter the errors existing callers receive, so I leave it, but anyone who adds automatic retries should be aware of it.

The new class exposes its lists through getters only and creates them itself. A caller adds to them and never has to assign one, so the sending code needs no null checks on individual lists. An object with all three lists empty gives the same message as passing null: nothing is added to CC, Bcc or ReplyToList, and replies go to the sender as they do without the new form.

Tests can use a local pickup directory or a test SMTP server. They should pin down that an old five-parameter call produces no copy or reply header, that a DW address shows up in the message, and that a UDW address is delivered but appears in no header. They should also cover the order of precedence for an address repeated with different case, an entry holding two addresses separated by a comma, and a blank entry. Finally, a malformed entry in each of the three lists should raise the error with its own field name and leave the server with nothing to deliver.

@@ -1,5 +1,61 @@
 namespace obreRen.NET
 {
+    
+    
+    /// <summary>
+    /// Dodatkowe adresy jednej wiadomości: kopie, ukryte kopie i adresy do odpowiedzi
+    /// </summary>
+    public class PocztaAdresyDodatkowe
+    {
+        
+        /// <summary>
+        /// Adresy kopii
+        /// </summary>
+        private System.Collections.Generic.List<string> adresyDW = new System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// Adresy ukrytych kopii
+        /// </summary>
+        private System.Collections.Generic.List<string> adresyUDW = new System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// Adresy do odpowiedzi
+        /// </summary>
+        private System.Collections.Generic.List<string> adresyOdpowiedzi = new System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// Kopie (DW) - widoczne dla wszystkich odbiorców
+        /// </summary>
+        public System.Collections.Generic.List<string> DW
+        {
+            get
+            {
+                return this.adresyDW;
+            }
+        }
+        
+        /// <summary>
+        /// Ukryte kopie (UDW) - niewidoczne dla pozostałych odbiorców
+        /// </summary>
+        public System.Collections.Generic.List<string> UDW
+        {
+            get
+            {
+                return this.adresyUDW;
+            }
+        }
+        
+        /// <summary>
+        /// Adresy, na które trafia odpowiedź; pusta lista oznacza odpowiedź do nadawcy
+        /// </summary>
+        public System.Collections.Generic.List<string> Odpowiedzi
+        {
+            get
+            {
+                return this.adresyOdpowiedzi;
+            }
+        }
+    }
     
     
     /// <summary>
@@ -74,7 +130,15 @@
         /// </summary>
         public void PocztaWyslijHtml(string temat, string tresc, string adresEMail, string adresEMailOd, System.Collections.Generic.List<string> zalaczniki)
         {
-            this._PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, zalaczniki, true);
+            this._PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, null, zalaczniki, true);
+        }
+        
+        /// <summary>
+        /// wysyła wiadomość email (html) z kopiami i adresem do odpowiedzi
+        /// </summary>
+        public void PocztaWyslijHtml(string temat, string tresc, string adresEMail, string adresEMailOd, PocztaAdresyDodatkowe adresyDodatkowe, System.Collections.Generic.List<string> zalaczniki)
+        {
+            this._PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, adresyDodatkowe, zalaczniki, true);
         }
         
         /// <summary>
@@ -82,13 +146,21 @@
         /// </summary>
         public void PocztaWyslij(string temat, string tresc, string adresEMail, string adresEMailOd, System.Collections.Generic.List<string> zalaczniki)
         {
-            this._PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, zalaczniki, false);
+            this._PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, null, zalaczniki, false);
+        }
+        
+        /// <summary>
+        /// wysyła wiadomość email z kopiami i adresem do odpowiedzi
+        /// </summary>
+        public void PocztaWyslij(string temat, string tresc, string adresEMail, string adresEMailOd, PocztaAdresyDodatkowe adresyDodatkowe, System.Collections.Generic.List<string> zalaczniki)
+        {
+            this._PocztaWyslij(temat, tresc, adresEMail, adresEMailOd, adresyDodatkowe, zalaczniki, false);
         }
         
         /// <summary>
         /// wysy³a wiadomoœæ email
         /// </summary>
-        private void _PocztaWyslij(string temat, string tresc, string adresEMail, string adresEMailOd, System.Collections.Generic.List<string> zalaczniki, bool bodyHtml = false)
+        private void _PocztaWyslij(string temat, string tresc, string adresEMail, string adresEMailOd, PocztaAdresyDodatkowe adresyDodatkowe, System.Collections.Generic.List<string> zalaczniki, bool bodyHtml = false)
         {
             // Null sender is made empty so the Equals call below cannot throw; an empty sender
             // then falls back to the address from the database.
@@ -133,6 +205,16 @@
                 // MailAddress throws FormatException for a malformed address; this is not wrapped
                 // like a send error.
                 mail.From = new System.Net.Mail.MailAddress(CurAddr);
+                // kopie i adresy do odpowiedzi
+                if ((adresyDodatkowe != null))
+                {
+                    // A repeated recipient stays only in the first field that names it: To, then
+                    // DW, then UDW.
+                    this._DodajAdresy("DW", mail.CC, adresyDodatkowe.DW, mail.To);
+                    this._DodajAdresy("UDW", mail.Bcc, adresyDodatkowe.UDW, mail.To, mail.CC);
+                    // Reply addresses are not recipients, so they may repeat any of the above.
+                    this._DodajAdresy("odpowiedź do", mail.ReplyToList, adresyDodatkowe.Odpowiedzi);
+                }
                 // Czy tre¶æ jako plik html?
                 mail.IsBodyHtml = bodyHtml;
                 // treœæ wiadomoœci
@@ -192,6 +274,58 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// dodaje adresy do wskazanego pola wiadomości, bez powtórzeń
+        /// </summary>
+        private void _DodajAdresy(string pole, System.Net.Mail.MailAddressCollection cel, System.Collections.Generic.List<string> adresy, params System.Net.Mail.MailAddressCollection[] wczesniejsze)
+        {
+            foreach (string wpis in adresy)
+            {
+                // Blank entries mean "no address" and are skipped.
+                if (string.IsNullOrWhiteSpace(wpis))
+                {
+                    continue;
+                }
+                // The collection also accepts several addresses separated by commas in one entry.
+                System.Net.Mail.MailAddressCollection odczytane = new System.Net.Mail.MailAddressCollection();
+                try
+                {
+                    odczytane.Add(wpis);
+                }
+                catch (System.FormatException eXC)
+                {
+                    throw new System.Exception(string.Format("Nieprawidłowy adres \"{0}\" w polu {1}", wpis, pole), eXC);
+                }
+                foreach (System.Net.Mail.MailAddress adres in odczytane)
+                {
+                    bool powtorzony = _ZawieraAdres(cel, adres);
+                    foreach (System.Net.Mail.MailAddressCollection kolekcja in wczesniejsze)
+                    {
+                        powtorzony = powtorzony || _ZawieraAdres(kolekcja, adres);
+                    }
+                    if ((powtorzony == false))
+                    {
+                        cel.Add(adres);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// sprawdza, czy adres jest już na liście (bez nazwy wyświetlanej i wielkości liter)
+        /// </summary>
+        private static bool _ZawieraAdres(System.Net.Mail.MailAddressCollection adresy, System.Net.Mail.MailAddress szukany)
+        {
+            foreach (System.Net.Mail.MailAddress adres in adresy)
+            {
+                if (string.Equals(adres.Address, szukany.Address, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 
